Building a LiquorJMSBMXEntity from a ZSPMXX dictionary fails unhelpfully when the source data is bad. An entry with no object ends in a bare NullReferenceException, and one whose ZSPMDM is null ends in an ArgumentNullException about a parameter called key. Neither says which entry is at fault, and only the first bad one ever surfaces. Both cases should raise an ArgumentException against the constructor's own argument that identifies every unusable entry by its dictionary key and says what it lacks. Sources that work today, including null, empty and repeated-code ones, must give the same table.

The dictionary constructor walks its source and copies ZSPMDM and ZSPMMC from each entry into a local table, which it then assigns to BBXMMCList. Two kinds of entry break it, and the comments in the loop already admit both: a null ZSPMXX value throws when it is dereferenced, and a null ZSPMDM throws when it is used as a key. So the failure is known but left to whatever the runtime happens to say.

What the runtime says is poor. For a null object it is a NullReferenceException with no hint of the entry. For a null code the ContainsKey call throws an ArgumentNullException whose parameter name is key, which belongs to the inner table and not to this constructor, whose parameter is dic. The one detail that would let someone find the bad row, the source dictionary's own key, is at hand in item.Key and is never used.

Take three entries enumerated in this order: "1" holding code "101" and name "X", "7" holding null, and "9" holding a null code and name "Y". Today the loop adds "101", then dies on "7" with the NullReferenceException, and nobody learns about "9" until "7" is repaired. With the change the loop finishes and throws an ArgumentException for dic that reads "BBXMMCList cannot be built, 2 of 3 source entries are unusable: entry '7' has no ZSPMXX object; entry '9' (ZSPMMC 'Y') has no ZSPMDM." The framework adds the parameter name to that text in its own way.

The tempting alternative is to skip bad entries, since the loop already skips repeated codes. I decide against it. A repeated code still leaves a name under that code, whereas a dropped entry would leave the table short with no trace, and a user would simply not find an item to pick. These inputs fail today and should go on failing, only with an explanation. Throwing at the first bad entry would be shorter, but code tables probably go wrong in batches, and one message that covers them all saves repeated rounds of fixing. The price is a long message if a large source is entirely broken, which I accept.

I put the two checks in a small private static method that returns a description or null. The order inside it matters: the object has to be tested before its ZSPMDM is read. For a missing code the description also carries ZSPMMC, because the name is often the quickest way to recognise the row. If that name is null too, it formats as an empty pair of quotes, so building the message does not itself fail.

The set of rejected inputs does not grow. Only null objects and null codes are refused, and both already throw. An empty string as a code is a legal key today and stays one, and a null name is still copied as it is. Repeated codes keep their first name. The throw sits before the assignment to BBXMMCList, so the property is never set from a partial table and no notification is raised for one.

The exception type does change for callers. Code that catches NullReferenceException or ArgumentNullException around this constructor would no longer match, though a handler for ArgumentException still does. I know of one caller that passes an empty dictionary and another that uses the parameterless constructor, and neither reaches the new throw. Any other caller that fills the dictionary still has to be checked for such a handler. The comments that describe the old failures have to be rewritten too, and the constructor's documentation should name the exception.

A test should use the three entries above and assert the exception type, a ParamName of dic, and that both '7' and '9' appear in the message. A second should pass ("101","X"), ("101","Y") and ("102","Z") and expect "X" and "Z" as before. A third should pass null and an empty dictionary and expect BBXMMCList to stay null without an exception.

@@ -1,7 +1,8 @@
 /*
  * A row of string values with a nullable integer ID, plus a code-to-name table, BBXMMCList, which
  * the dictionary constructor builds from ZSPMXX objects. That constructor reads each object's
- * ZSPMDM and ZSPMMC, drops repeated codes and assigns the finished table once; the parameterless
+ * ZSPMDM and ZSPMMC, drops repeated codes and assigns the finished table once, or throws an
+ * ArgumentException naming every entry that lacks an object or a code; the parameterless
  * constructor builds no table. BBXMMCKey, BBXMMCValue and BBXMMC are independent strings, so
  * selecting a key never fills in a name. Each setter stores its value and calls
  * RaisePropertyChanged with the property's name, even when the value is unchanged.
@@ -46,6 +47,10 @@
         /// Only codes and names are copied. The source dictionary's own keys are ignored, and the
         /// result is keyed by ZSPMDM.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more entries have a null ZSPMXX or a null ZSPMDM. The message lists them all by
+        /// their key in the source dictionary.
+        /// </exception>
         public LiquorJMSBMXEntity(Dictionary<string,ZSPMXX> dic)
         {
             // On a null or empty source the table is never created, so callers binding BBXMMCList
@@ -55,12 +60,18 @@
                 // Built locally and assigned once, so BBXMMCList raises a single notification for
                 // the whole table rather than one per entry.
                 Dictionary<string, string> list = new Dictionary<string, string>();
-                // Each entry's Value is dereferenced; a null ZSPMXX value would throw here.
+                // Unusable entries are collected, so that one exception can name them all.
+                List<string> problems = new List<string>();
                 foreach (KeyValuePair<string, ZSPMXX> item in dic)
                 {
+                    string problem = DescribeProblem(item);
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                        continue;
+                    }
                     // Repeated codes are skipped, so the first name seen for a code wins. Without
-                    // this check Add would throw on a duplicate. A null ZSPMDM would throw as
-                    // a key.
+                    // this check Add would throw on a duplicate.
                     if (!list.ContainsKey(item.Value.ZSPMDM))
                     {
                         // Example in enumeration order: ("101","X"), ("101","Y"), ("102","Z")
@@ -68,6 +79,12 @@
                         list.Add(item.Value.ZSPMDM, item.Value.ZSPMMC);
                     }
                 }
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "BBXMMCList cannot be built, {0} of {1} source entries are unusable: {2}.",
+                        problems.Count, dic.Count, string.Join("; ", problems.ToArray())), "dic");
+                }
                 BBXMMCList = list;
             }
         }
@@ -76,6 +93,21 @@
         /// </summary>
         public LiquorJMSBMXEntity()
         {
+        }
+        /// <summary>
+        /// Says why a source entry cannot go into BBXMMCList, or returns null when it can.
+        /// </summary>
+        private static string DescribeProblem(KeyValuePair<string, ZSPMXX> item)
+        {
+            if (item.Value == null)
+            {
+                return string.Format("entry '{0}' has no ZSPMXX object", item.Key);
+            }
+            if (item.Value.ZSPMDM == null)
+            {
+                return string.Format("entry '{0}' (ZSPMMC '{1}') has no ZSPMDM", item.Key, item.Value.ZSPMMC);
+            }
+            return null;
         }
         public string ZJ
         {
